Edit fields backed by PropertyModelToStringConverter cannot always take back the text they display. The validator and ConvertBack read typed text with the raw unit of the field definition, not with the unit Convert shows. So a field without a field definition or unit probably fails on every entry. A time field with no unit, or with "%", shows "5 s" that may not parse back. String fields lose every character that matches their unit. The two time-span converters also read text in a different unit than they showed. Whatever an edit field displays should be accepted unchanged when typed back.

Convert decides which unit a value is shown with. A missing unit and "%" both count as no unit. Any other unit goes through BaseUnit.Format. A time field that ends up with no unit is shown in seconds, so a span with 5 seconds and format "0" reads "5 s". String values are shown as their text alone, with no unit.

The validator and ConvertBack are meant to undo this, but they follow different rules. Both take the raw Unit from the field definition. They enter the stripping block whenever that value is not the empty string. Inside, they call BaseUnit.Format, test EndsWith, and then call Replace on the whole text.

The first gap is a null unit, which happens when the model has no VsmFieldDefinition or the definition has no Unit. For such a double, Convert shows a bare number such as "3". When "4" is typed, null differs from "", so BaseUnit.Format(null) runs and EndsWith receives its result. Unless Format turns null into text, which I doubt, EndsWith throws ArgumentNullException. The field then cannot be edited at all, although Convert handles it without trouble.

The second gap is time fields whose unit is empty or "%". Convert shows "5 s" for both. For an empty unit, the validator skips stripping and hands "5 s" to ZenmerexTimeSpan.ParseFromString with "" as the unit. For "%", it strips nothing, because "5 s" does not end in "%", and passes "%" as the unit. That is probably not a time unit ParseFromString understands, so the validator answers "Please enter a valid time" and ConvertBack throws NotSupportedException. The user retyped exactly what was shown. The text should be read in seconds, the unit Convert chose.

The third gap is strings. Convert never adds a unit to a string, yet ConvertBack strips one. Replace removes every occurrence, not only the trailing one. With a unit "m", which BaseUnit.Format probably leaves as it is, typing "minimum" passes the EndsWith test. Every "m" is then removed, and the model stores "iniu". The existing comment already admits that Replace removes every occurrence, and for strings that damages the stored text.

I put the rule for reading typed text in one place, next to the converter, as two internal static methods. The first returns the unit typed text is read in. A missing or empty unit gives "". A string model also gives "", because Convert shows strings bare. A time model with "%" gives "" as well. Anything else goes through BaseUnit.Format as before, and a time model left with an empty unit gets "s". The second method removes only a trailing unit, by cutting its length off the end rather than calling Replace, and then trims. When the unit is empty it returns the text untouched, as the current code does when the raw unit is "".

The validator and ConvertBack both call these methods. This keeps their promise of using the same parsing steps as each other, and makes those steps follow Convert. The fieldDef locals in both places served only the unit, so they go away.

I considered making Convert call the same method, so there would be only one mapping. The two sides need different answers for "%" on numbers, though. Convert hides the "%" unit, probably because the number format itself carries the sign. The parse side must still see "%" so it can strip a typed "%" and divide by 100. So the parse method keeps "%" for numbers and leaves it alone. Convert keeps its own mapping, and the parse method mirrors it in every other case. The percent comparisons after parsing still read unit == "%", and that is still true for a double whose unit is "%", so "50%" typed back still stores 0.5.

The two time-span converters have the same flaw. VascoTimeSpanToString.Convert shows seconds when no field definition is passed as the parameter. Its ConvertBack passes fieldDef?.Unit, which is null in that case, so "5 s" is parsed with no unit at all. ShiftModelGrid creates this converter, so the path matters. ConvertBack should read the text in "s" when the parameter is absent, and use the definition's unit when it is present.

MultiVascoTimeSpanConverter shows its text in the unit of the definition given as the second binding value, which it keeps in usedFieldDefinition. ConvertBack parses with the unit of the converter parameter, and a comment even says it ignores usedFieldDefinition. Without a parameter, the unit is null. I keep the parameter first, so bindings that pass one behave as today, and fall back to usedFieldDefinition, the definition whose unit the text was shown in. The comment changes to say so.

Several cases stay as they are. A double with a unit such as "kg" and value NaN is shown as "kg". Stripping the trailing unit leaves "", and ConvertBack still stores NaN. "12.5 kg" still gives 12.5, and "1.5 min" on a minute field still reaches ParseFromString as "1.5" with "min". Ints with a unit strip it as before. Int text that is empty or unparseable still fails in the validator and throws in ConvertBack. Subclasses of the model types still fall through to NotSupportedException, and MySelectedList is still rejected by the validator. Doubles with a null unit are no longer trimmed, but double.TryParse accepts surrounding white space by default, so that makes no difference.

Callers will notice two changes. String fields store text exactly as typed, and surrounding spaces are kept even when the field has a unit. Before, such text was trimmed and its unit letters removed. A unit that appears inside the text, not at its end, is also no longer removed.

Tests should pin down each case: a double model without a field definition accepts "4" and stores 4; a time model with unit "" and one with "%" both accept "5 s" and store 5 seconds; a string model with unit "m" stores "minimum" unchanged; a percent double still turns "50%" and "50" into 0.5; VascoTimeSpanToString without a parameter turns "90 s" into a span of 90 seconds; and MultiVascoTimeSpanConverter without a parameter, after a Convert with a minute definition, reads "2 min" as 120 seconds.

@@ -37,23 +37,11 @@
         {
             string enteredText = value.ToString();
 
-            VsmFieldDefinition fieldDef = (PropertyModel?.FieldDefinition as VsmFieldDefinition);
-            string unit = fieldDef?.Unit;
-
-            // When the field has a unit, its formatted form is removed from text that ends with
-            // it, so a value typed back with its unit still parses: if the formatted unit is U,
-            // "12.5 U" becomes "12.5". Replace removes every occurrence, not only the trailing
-            // one.
-            if (unit != "")
-            {
-                unit = BaseUnit.Format(unit); // Convert ^3 to superscript
-                if (enteredText.EndsWith(unit))
-                {
-                    enteredText = enteredText.Replace(unit, "");
-                }
-
-                enteredText = enteredText.Trim();
-            }
+            // The text is read in the unit that PropertyModelToStringConverter.Convert shows for
+            // this model, so a value typed back with its unit still parses: if the shown unit is
+            // U, "12.5 U" becomes "12.5". Only a trailing unit is removed.
+            string unit = PropertyModelToStringConverter.GetEnteredUnit(PropertyModel);
+            enteredText = PropertyModelToStringConverter.RemoveEnteredUnit(enteredText, unit);
 
             // The exact runtime type is compared, so a subclass of one of these PropertyModel
             // types falls through to the NotSupportedException below.
@@ -129,6 +117,54 @@
         /// </summary>
         private PropertyModel propertyModel;
 
+        /// <summary>
+        /// Returns the unit that typed text for the model is read in, matching what Convert shows:
+        /// a missing unit counts as none, string fields are read without a unit since Convert
+        /// shows their text alone, and time fields without a unit or with "%" are read in seconds.
+        /// Any other unit is used in its formatted form, so "%" stays "%" for numbers and is
+        /// divided out after parsing.
+        /// </summary>
+        internal static string GetEnteredUnit(PropertyModel model)
+        {
+            string unit = (model?.FieldDefinition as VsmFieldDefinition)?.Unit;
+            bool isTime = model is PropertyModel<WelnoVex.Data.ZenmerexTimeSpan>;
+
+            if (string.IsNullOrEmpty(unit) || model is PropertyModel<string> || (isTime && unit == "%"))
+            {
+                unit = "";
+            }
+            else
+            {
+                unit = BaseUnit.Format(unit); // Convert ^3 to superscript
+            }
+
+            if (isTime && string.IsNullOrEmpty(unit))
+            {
+                unit = "s";
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Removes the unit from the end of typed text and trims the rest. Text is returned
+        /// unchanged when the unit is empty, and a unit found elsewhere in the text is kept.
+        /// </summary>
+        internal static string RemoveEnteredUnit(string enteredText, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return enteredText;
+            }
+
+            if (enteredText.EndsWith(unit))
+            {
+                enteredText = enteredText.Substring(0, enteredText.Length - unit.Length);
+            }
+
+            return enteredText.Trim();
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             propertyModel = value as PropertyModel;
@@ -230,20 +266,8 @@
             string enteredText = value.ToString();
             object result = null;
 
-            VsmFieldDefinition fieldDef = (propertyModel?.FieldDefinition as VsmFieldDefinition);
-
-            string unit = fieldDef?.Unit;
-
-            if (unit != "")
-            {
-                unit = BaseUnit.Format(unit); // Convert ^3 to superscript
-                if (enteredText.EndsWith(unit))
-                {
-                    enteredText = enteredText.Replace(unit, "");
-                }
-
-                enteredText = enteredText.Trim();
-            }
+            string unit = GetEnteredUnit(propertyModel);
+            enteredText = RemoveEnteredUnit(enteredText, unit);
 
             if (propertyModel.GetType() == typeof(PropertyModel<double>))
             {
@@ -292,6 +316,7 @@
             }
             else if (propertyModel.GetType() == typeof(PropertyModel<string>))
             {
+                // Strings are stored as typed, since Convert shows them without a unit.
                 result = enteredText;
             }
             else
@@ -388,9 +413,9 @@
 
             ZenmerexTimeSpan time = null;
 
-            // The unit for parsing comes from the converter parameter, not from
-            // usedFieldDefinition.
-            VsmFieldDefinition fieldDef = parameter as VsmFieldDefinition;
+            // The unit for parsing comes from the converter parameter and, when none is given,
+            // from usedFieldDefinition, the definition whose unit Convert showed.
+            VsmFieldDefinition fieldDef = (parameter as VsmFieldDefinition) ?? usedFieldDefinition;
             ZenmerexTimeSpan parsedValue = new ZenmerexTimeSpan();
             if (ZenmerexTimeSpan.ParseFromString(value.ToString(), out parsedValue, fieldDef?.Unit))
             {
@@ -469,8 +494,11 @@
 
             VsmFieldDefinition fieldDef = parameter as VsmFieldDefinition;
 
+            // Without a field definition Convert shows seconds, so the text is read in seconds.
+            string unit = fieldDef != null ? fieldDef.Unit : "s";
+
             ZenmerexTimeSpan parsedValue = new ZenmerexTimeSpan();
-            if (ZenmerexTimeSpan.ParseFromString(value.ToString(), out parsedValue, fieldDef?.Unit))
+            if (ZenmerexTimeSpan.ParseFromString(value.ToString(), out parsedValue, unit))
             {
                 time = parsedValue;
             }
